The role map dialog gives no feedback about what it will actually save. When OK is disabled because the search string is empty or only spaces, nothing says why. Outer spaces are silently trimmed. If the map being edited holds a role or mapping type that has no entry in the drop-down lists, the dialog most likely shows the first entry instead, and saving writes that entry back without warning. The dialog should show a short status text under the fields that explains each of these cases while the user edits. The OK rule and the saved map should stay as they are.

The dialog fills two drop-down lists from `Enum.GetValues` for `UnifyRole` and `MappingType`. It selects the map's values with `SelectedItem` and puts the search string into a text box. OK starts disabled. `searchStringTextBox_TextChanged` enables it only while the trimmed text is not empty, and the `RoleMap` property builds a new map with the trimmed text. So the rules are right. The problem is that the user learns none of them from the dialog.

The first case is the disabled OK button. A new map with an empty search string opens with OK greyed out. Typing three spaces keeps it greyed out, even though the box is no longer empty. Nothing on the form says that a non-blank search string is required, so the user has to guess.

The second case is trimming. If the user types "  Manager " as the search string, OK is enabled and `RoleMap` returns "Manager". For a search string that is meant to match text in CSV data, outer spaces may be deliberate. The user should at least be told they will not be kept.

The third case is the most serious. `roleComboBox.SelectedItem = roleMap.Role` only selects something if the value is one of the bound enum entries. A stored role such as `(UnifyRole)99` has no entry. After the `DataSource` is set, the box most likely keeps its first entry selected. When the user presses OK, `RoleMap` casts that first entry and the update writes it back. The stored value is replaced without the dialog ever showing it. The same applies to `MappingType`. The caller passes `dialog.RoleMap` straight to `UpdateUnifyRole`, so nothing downstream catches this.

I want one status label under the three fields, as wide as the form, with room for a few wrapped lines. It shows what currently applies. When the trimmed text is empty, it shows a message in a red tone saying a search string is required and that OK stays disabled while the box is empty. When the trimmed text is non-empty but differs in length from the raw text, it shows a neutral note that outer spaces will be removed on save. For a replaced role or mapping type, it shows a note that names the stored value and the entry that will be saved instead.

I considered an `ErrorProvider` icon next to the text box. It only covers the text box, it does not help with the drop-down cases, and it is another component the form would have to dispose. A plain `Label` has none of these problems and fits the fixed-size layout. I also considered disabling OK while a role or mapping is replaced. That would change the enabling rule the header comment describes, and the task asks only for feedback, so the check on trimmed length stays exactly as it is.

To detect the replaced values I check `Enum.IsDefined` for each stored value in the constructor, before the `SelectedItem` assignments. I keep the stored values in readonly fields so the note can print them. A value is "replaced" exactly when it is not a defined member. That matches whether it appears in the list, because the list is built from the same enum. A combined flags value, if either enum has one, is also not defined and not in the list, so the note is still correct for it.

The note should go away once the user makes a real choice. I hook `SelectionChangeCommitted` on both combo boxes and clear the matching flag there. That event fires for user selections, not for the programmatic `SelectedItem` assignment in the constructor, so the flag survives construction. If the user reopens the list and leaves the first entry selected, the note may stay. That is harmless, because it still says truthfully what will be saved.

All messages come from one `UpdateStatus` method. The `TextChanged` handler calls it after setting `okButton.Enabled`, so the OK state and the text never disagree. The constructor sets the text only after both flags are set, so the handler sees the final flags when the text changes. When the stored search string is null or empty, assigning it does not raise `TextChanged`, because the box is already empty, so the constructor calls `UpdateStatus` once more at the end. The existing comment about enabling OK stays true and stays where it is. I add a short comment explaining the second call.

The messages are collected in a `List<string>` and joined with `Environment.NewLine`, which needs `System.Collections.Generic` imported. The label's `ForeColor` is `Color.Firebrick` only when the required string is missing. Otherwise it is `SystemColors.ControlText`, so a plain note does not look like an error. Both types come from `System.Drawing`, which the file already imports.

Layout is the other thing that has to change. The label goes at (12, 100) with size 318 by 66 and no auto-size, so it wraps inside the form width. The OK and Cancel buttons move from y 108 to y 174. The client height grows from 143 to 209, which keeps the same 12-pixel margin below the buttons. Tab order is unchanged because labels take no focus. The header comment gets one sentence about the status text.

Here are the three cases with the new code. A new map with an empty string opens with OK disabled, as today, but the red line "Enter a search string; OK stays disabled while it is empty." is now visible. Editing a map whose search string is "  Manager " enables OK and saves "Manager", as today, with the note "Leading and trailing spaces will be removed when the map is saved." Editing a map with role 99 shows the first role in the list, as today, plus a note naming 99 and that first role.

Callers see no change in behaviour. The constructor signature, the `RoleMap` property, the trimming and the `DialogResult` buttons are unchanged, so both the add path and the update path in the main form get the same map they get today. A test should pin down the label text for an empty string, a blank string, a padded string, and an undefined role or mapping value. It should confirm that `okButton.Enabled` still follows only the trimmed length. It should also check that a committed selection clears the replacement note.

@@ -2,9 +2,11 @@
  * Shows a role map's role and mapping type in drop-down lists and its search string in a text box,
  * in a fixed-size dialog. RoleMap builds a new map from these controls after the dialog closes. OK
  * starts disabled, and the TextChanged handler enables it only while the trimmed search string is
- * not empty.
+ * not empty. A status text under the fields explains why OK is disabled, warns that outer spaces
+ * are trimmed, and names any stored role or mapping type that the lists cannot show.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,23 +18,36 @@
     internal class RoleMapDialog : Form
     {
         private readonly int _id;
+        private readonly UnifyRole _storedRole;
+        private readonly MappingType _storedMapping;
+        private bool _roleReplaced;
+        private bool _mappingReplaced;
         private ComboBox roleComboBox;
         private ComboBox mappingComboBox;
         private TextBox searchStringTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label statusLabel;
 
         public RoleMapDialog(UnifyRoleMap roleMap)
         {
             InitializeComponent();
             _id = roleMap.Id;
+            _storedRole = roleMap.Role;
+            _storedMapping = roleMap.Mapping;
             roleComboBox.DataSource = Enum.GetValues(typeof(UnifyRole));
             mappingComboBox.DataSource = Enum.GetValues(typeof(MappingType));
+            // A value that is not a member of its enum has no entry in the list, so the box keeps
+            // showing another entry. Remember that so the status text can say what will be saved.
+            _roleReplaced = !Enum.IsDefined(typeof(UnifyRole), roleMap.Role);
+            _mappingReplaced = !Enum.IsDefined(typeof(MappingType), roleMap.Mapping);
             roleComboBox.SelectedItem = roleMap.Role;
             mappingComboBox.SelectedItem = roleMap.Mapping;
             // This raises TextChanged when the text differs from the empty box, which enables OK
             // for an existing map. A null or empty search string leaves OK disabled.
             searchStringTextBox.Text = roleMap.SearchString;
+            // An empty search string raises no TextChanged above, so show the status here as well.
+            UpdateStatus();
         }
 
         public UnifyRoleMap RoleMap
@@ -54,6 +69,43 @@
         private void searchStringTextBox_TextChanged(object sender, EventArgs e)
         {
             okButton.Enabled = searchStringTextBox.Text.Trim().Length > 0;
+            UpdateStatus();
+        }
+
+        private void roleComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            _roleReplaced = false;
+            UpdateStatus();
+        }
+
+        private void mappingComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            _mappingReplaced = false;
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            string text = searchStringTextBox.Text;
+            string trimmed = text.Trim();
+            bool missing = trimmed.Length == 0;
+            List<string> messages = new List<string>();
+
+            if (missing)
+                messages.Add("Enter a search string; OK stays disabled while it is empty.");
+            else if (trimmed.Length != text.Length)
+                messages.Add("Leading and trailing spaces will be removed when the map is saved.");
+
+            if (_roleReplaced)
+                messages.Add(string.Format("Stored role {0} is not in the list; {1} will be saved instead.",
+                    _storedRole, roleComboBox.SelectedItem));
+
+            if (_mappingReplaced)
+                messages.Add(string.Format("Stored mapping type {0} is not in the list; {1} will be saved instead.",
+                    _storedMapping, mappingComboBox.SelectedItem));
+
+            statusLabel.Text = string.Join(Environment.NewLine, messages.ToArray());
+            statusLabel.ForeColor = missing ? Color.Firebrick : SystemColors.ControlText;
         }
 
         private void InitializeComponent()
@@ -63,6 +115,7 @@
             this.searchStringTextBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.statusLabel = new Label();
             this.SuspendLayout();
             // 
             // labels
@@ -78,6 +131,7 @@
             this.roleComboBox.Name = "roleComboBox";
             this.roleComboBox.Size = new Size(220, 21);
             this.roleComboBox.TabIndex = 0;
+            this.roleComboBox.SelectionChangeCommitted += new EventHandler(this.roleComboBox_SelectionChangeCommitted);
             // 
             // mappingComboBox
             // 
@@ -86,6 +140,7 @@
             this.mappingComboBox.Name = "mappingComboBox";
             this.mappingComboBox.Size = new Size(220, 21);
             this.mappingComboBox.TabIndex = 1;
+            this.mappingComboBox.SelectionChangeCommitted += new EventHandler(this.mappingComboBox_SelectionChangeCommitted);
             // 
             // searchStringTextBox
             // 
@@ -95,11 +150,17 @@
             this.searchStringTextBox.TabIndex = 2;
             this.searchStringTextBox.TextChanged += new EventHandler(this.searchStringTextBox_TextChanged);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new Point(12, 100);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(318, 66);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Enabled = false;
-            this.okButton.Location = new Point(174, 108);
+            this.okButton.Location = new Point(174, 174);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
             this.okButton.TabIndex = 3;
@@ -108,7 +169,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(255, 108);
+            this.cancelButton.Location = new Point(255, 174);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.TabIndex = 4;
@@ -118,12 +179,13 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(344, 143);
+            this.ClientSize = new Size(344, 209);
             this.Controls.Add(this.roleComboBox);
             this.Controls.Add(this.mappingComboBox);
             this.Controls.Add(this.searchStringTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
